The host's show command prints only the page title, buttons and list rows. A script therefore cannot see the entry or search text, the date picker's date, the switch's state, a picker's items and selection, toolbar icons, or images outside rows, even though tap, type, date, toggle and pick all act on them. The host also has no way to check a screen, so an input script cannot serve as a test, and blank or annotated lines are reported as "Nothing to".

Show should list every control a touch can reach, with its current value. There should be an expect command that checks the page and makes the run exit with code 1 when a check fails. Blank lines and lines starting with # should be skipped.

Today the show case writes "Page: " and the title. It then writes one line per Button, using its Text or its image file. After that it writes one line per Cell, marked Menu or Row, using the bound Title, or the URLs of the row's RemoteImages when there is no Title. Nothing else on the page appears. The other verbs reach further than that. Type writes into a SearchBar or an Entry, date sets a DatePicker, toggle flips a Switch, pick chooses among a Picker's Items, and tap also matches toolbar icons by Icon?.File and RemoteImages by Url. A script writer using show to find out what to type next cannot see half of it. Pick is the sharpest case: "pick bar" only works if you already know the picker holds Bars.

Take a page with one Switch that is off and a Picker with Items Bars and Cafes. Today show prints "Page: " and the title, then any buttons and rows, and nothing about either control. After the change the same page also prints "  Switch: off" and "  Picker: Bars, Cafes". After "pick bar" sets SelectedIndex to 0, show prints "  Picker: [Bars], Cafes". So the state that pick, toggle and the others change becomes visible.

I want the description in one place, because the new expect verb has to search exactly what show prints. Otherwise the two drift apart. I make it a local function, Shown, declared in Touch right after screen is built. It captures page, screen and menuRows. That also avoids naming the element type that PhonePlatform.Elements returns. The list built from it is declared with var, and its element type is probably Element or something near it, but I would rather not rely on that in a method signature. Shown returns IEnumerable<string>, so I add using System.Collections.Generic.

The order in Shown keeps show's present output intact. Button lines come first, built exactly as now. Then come Cell lines with the same Menu/Row prefix and the same Title-or-images fallback. Only after those come the new kinds: toolbar icons as "Tool: " plus Icon?.File, then RemoteImages as "Image: " plus Url, then "Search: " and "Entry: " with their Text. After those come "Date: " with Date.ToString("d"), "Switch: " with on or off, and "Picker: " with the items. Anything a script already parses from show stays line for line, and the new lines only extend the list.

For the date I use the short date pattern of the current culture. The date verb parses with DateTime.TryParse, also under the current culture, so a value copied from show can be fed back to date. For the picker I add a small static helper, Choices. It joins the Items with commas and brackets the item whose index equals SelectedIndex. A SelectedIndex of -1, or one past the items, matches no index, so nothing is bracketed and nothing can throw. I could have written the selection as a separate " selected X" suffix. Bracketing in place keeps the line short and shows the position at a glance.

The Image lines list what tap searches, which is screen.OfType<RemoteImage>(). If PhonePlatform.Elements descends into cells, and it probably does since tap finds images that way, an image inside a titleless row appears twice: once in the row's "images" fallback and once as its own Image line. I accept that. The Image lines say which URLs a tap can hit, and the row line says which row holds them.

Expect takes a text and passes when Holds matches it against page.Title or against any line Shown yields. Matching against whole lines including their prefixes is deliberate. "expect Sign in" finds a button, and "expect Switch: on" checks state as well. Holds is a case-insensitive Contains, so "Switch: on" does not match "Switch: off": after "switch: o" the next character is f, not n. An empty text returns false before anything else, so a bare expect prints "Nothing to expect" like a bare tap. I update the Holds summary to mention expect alongside tap and pick.

A failed expect should neither stop the script nor be mistaken for an unknown verb. It prints "Missing " plus the text plus " on page " plus the title, increments a static counter named missed, and returns true, so Main does not also print "Nothing to". I considered letting it return false and reusing that message. But "Nothing to expect Cafes" reads as though the verb were unusable, and a test needs the failure counted separately.

The counter feeds the exit status. When the input ends, Main checks missed. If it is above zero, Main prints the count with "expectation" or "expectations" and sets Environment.ExitCode to 1. Main stays void, so how the host is started does not change, and a run with no misses still exits 0. With the switch example, "expect Switch: on" while the switch is off prints "Missing Switch: on on page " plus the title. At the end it prints "1 expectation missed" and the process exits with 1. After "toggle", the same expect passes silently.

Scripts meant as tests want spacing and comments. Today a blank line splits into a single empty word, reaches Touch with verb "", matches no case, and prints "Nothing to ". A line like "# log in first" prints "Nothing to # log in first". At the top of the loop I trim the line and skip it when it is empty or starts with #. No verb begins with #, so nothing reachable today is lost. The words split still uses line.Trim(), so splitting is unchanged.

The header comment at the top listed show as printing the title, buttons and rows. That is no longer true, so I rewrite that entry. I add an expect entry and a sentence on skipped lines and the exit code. The long comment that sat in the show case moves onto Shown, since that is where the ordering now lives.

Nothing else changes. The tap, type, date, toggle, pick and back cases are untouched. Shown is evaluated lazily and only by show and expect, so other verbs pay nothing for it. Title's dynamic lookup still runs per row only in tap or when a description is built.

A test should pin several things. Show on a page with only buttons and rows gives the same lines as before. A Picker with nothing selected shows no brackets, and after pick the chosen item is bracketed. A DatePicker's line round-trips through the date verb. A passing expect prints nothing. A failing one prints Missing, the script continues, and the exit code is 1. Empty and # lines produce no output. A bare expect prints "Nothing to expect".

@@ -4,8 +4,12 @@
 //   type <text>    into the page's entry, or its search bar, which then searches
 //   date <date>    in the page's date picker      toggle   the page's switch
 //   pick <text>    in the page's picker            back     the back button
-//   show           prints the page's title, buttons and rows
+//   show           prints the page's title and every control a touch can reach, with its state
+//   expect <text>  checks that the page's title or one of show's lines holds <text>
+// Blank lines and lines starting with # are skipped. A missed expect is printed at once; when the
+// input ends the misses are counted and the host exits with 1, so a script of touches is a test.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Stubs.Platform;
@@ -23,6 +27,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// How many expect lines found nothing; Main turns a nonzero count into exit code 1.
+    /// </summary>
+    static int missed;
+
     static void Main()
     {
         // Init runs first because the next line reads Device.Info, which Init sets.
@@ -33,17 +42,27 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Blank lines and lines starting with # are skipped, so a script can be spaced and
+            // annotated.
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
             // A count of 2 keeps everything after the first space as one text: "tap Sign in" gives
             // verb tap and text "Sign in"; a bare "show" passes an empty text.
             var words = line.Trim().Split(' ', 2);
             if (!Touch(app, words[0], words.Length > 1 ? words[1] : string.Empty))
                 Console.WriteLine("Nothing to " + line);
         }
+        if (missed > 0)
+        {
+            Console.WriteLine(missed + (missed == 1 ? " expectation" : " expectations") + " missed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// An empty text never matches, so a bare tap or pick finds nothing and Main prints "Nothing
-    /// to".
+    /// An empty text never matches, so a bare tap, pick or expect finds nothing and Main prints
+    /// "Nothing to".
     /// </summary>
     static bool Holds(string value, string text) => value != null && text.Length > 0 && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
@@ -52,6 +71,12 @@
     /// a string gives null.
     /// </summary>
     static string Title(Cell row) => (row.BindingContext as dynamic)?.Title as string;
+
+    /// <summary>
+    /// A picker's items as show lists them, the selected one in brackets: "Bars, [Cafes]". A
+    /// SelectedIndex of -1 or past the items brackets none.
+    /// </summary>
+    static string Choices(Picker picker) => string.Join(", ", picker.Items.Select((item, i) => i == picker.SelectedIndex ? "[" + item + "]" : item));
 
     static bool Touch(App app, string verb, string text)
     {
@@ -62,6 +87,20 @@
         var menu = modal == null ? (app.MainPage as MasterDetailPage)?.Master : null;
         var menuRows = menu == null ? new Cell[0] : PhonePlatform.Elements(menu).OfType<Cell>().ToArray();
         var screen = PhonePlatform.Elements(page).Concat(menuRows).ToList();
+        // The lines show prints and expect searches, one per control a touch can reach. Buttons and
+        // rows come first, as they always have, with menu rows marked Menu and a row without a Title
+        // shown by the URLs of its RemoteImages; toolbar icons, images and the input controls follow
+        // with their current values.
+        IEnumerable<string> Shown() => screen.OfType<Button>().Select(b => "Button: " + (b.Text ?? b.Image?.File))
+            .Concat(screen.OfType<Cell>().Select(c => (menuRows.Contains(c) ? "Menu: " : "Row: ")
+                + (Title(c) ?? "images " + string.Join(", ", PhonePlatform.Elements(c).OfType<Core.Views.RemoteImage>().Select(i => i.Url)))))
+            .Concat(page.ToolbarItems.Select(t => "Tool: " + t.Icon?.File))
+            .Concat(screen.OfType<Core.Views.RemoteImage>().Select(i => "Image: " + i.Url))
+            .Concat(screen.OfType<SearchBar>().Select(s => "Search: " + s.Text))
+            .Concat(screen.OfType<Entry>().Select(e => "Entry: " + e.Text))
+            .Concat(screen.OfType<DatePicker>().Select(d => "Date: " + d.Date.ToString("d")))
+            .Concat(screen.OfType<Switch>().Select(s => "Switch: " + (s.IsToggled ? "on" : "off")))
+            .Concat(screen.OfType<Picker>().Select(p => "Picker: " + Choices(p)));
         switch (verb)
         {
             case "tap":
@@ -125,12 +164,20 @@
                 return true;
             case "show":
                 Console.WriteLine("Page: " + page.Title);
-                // Buttons are listed first, then rows, with menu rows marked Menu; a row without a
-                // Title is shown by the URLs of its RemoteImages.
-                foreach (var shown in screen.OfType<Button>().Select(b => "Button: " + (b.Text ?? b.Image?.File))
-                    .Concat(screen.OfType<Cell>().Select(c => (menuRows.Contains(c) ? "Menu: " : "Row: ")
-                        + (Title(c) ?? "images " + string.Join(", ", PhonePlatform.Elements(c).OfType<Core.Views.RemoteImage>().Select(i => i.Url))))))
+                foreach (var shown in Shown())
                     Console.WriteLine("  " + shown);
+                return true;
+            case "expect":
+                // The text must sit in the page's title or in one of the lines show would print, so
+                // "expect Switch: on" checks a state just as "expect Sign in" checks a button. A
+                // miss is printed and counted, and the script goes on.
+                if (text.Length == 0)
+                    return false;
+                if (!Holds(page.Title, text) && !Shown().Any(l => Holds(l, text)))
+                {
+                    Console.WriteLine("Missing " + text + " on page " + page.Title);
+                    missed++;
+                }
                 return true;
         }
         return false;
